This diagnostic module can break the requests it is only meant to observe. Each handler writes to the Windows event log directly, so when that write is refused, the exception escapes the pipeline event and the request fails. That happens when a source does not exist and the process may not create it, when a message is too long, or when the log cannot be reached. The Error entry also says only that Error fired, not what went wrong. A refused write should be reported without failing the request, and the Error entry should name the exception.

Today every one of the thirteen handlers is a single line. It computes a source name and passes it straight to System.Diagnostics.EventLog.WriteEntry. The name is GetType().Name, an underscore, and the handler's own method name taken from frame 0 of a fresh StackTrace. Nothing around the call catches anything, so whatever WriteEntry throws leaves the handler and becomes an exception raised from an HttpApplication pipeline event.

WriteEntry has several ordinary ways to refuse. The first time a source is used it must be registered, and working out whether a source exists means searching every log, including Security. Under a typical web application identity that search fails with a SecurityException. An empty or overlong source name, or a message over the size limit, gives an ArgumentException. If the registry key for the log cannot be opened, the result is an InvalidOperationException. A failure in the underlying write surfaces as a Win32Exception.

Each handler writes under its own source, so any one of the thirteen can be the first to hit an unregistered name. An exception thrown from a BeginRequest or AcquireRequestState handler is probably treated by ASP.NET as an unhandled error for that request. Error then fires, and OnError tries the same kind of write and is likely to fail in the same way. A module whose whole purpose is to show the event order turns into the cause of a 500.

The second gap is in OnError. Its comment says plainly that it records only that Error fired and does not read the exception, and its message argument is an empty string. That is the one event where the reason matters most, and the log entry is silent about it. BeginRequest already logs a message, the request path read from m_context.Request, so using the stored application to describe the last error fits the existing pattern.

I want all thirteen writes to go through one private WriteEntry(string source, string message) method on the module. It calls EventLog.WriteEntry and catches exactly the four exception types the write is documented to raise. For each, it writes a line through System.Diagnostics.Trace naming the module type, the source that was attempted, the message, the exception type and its message. I catch those four by name rather than Exception, so a genuine bug such as a NullReferenceException in the handler still surfaces. The C# used here has no exception filters, so four short catch clauses hand the exception to a shared reporting method.

One subtlety decides how the handlers change. The source name depends on frame 0 of the StackTrace being the handler itself. If the stack walk moved into the shared helper, frame 0 would become the helper and every source would be named after it. So each handler keeps building its source name exactly as it does now, and only the call target changes from System.Diagnostics.EventLog.WriteEntry to the instance WriteEntry. The StackTrace is constructed while the handler evaluates its argument, so frame 0 is still the handler, and OrderHttpModule_OnAcquireRequestState stays what it is.

For OnError I add a small method that reads m_context.Server.GetLastError(). If there is no error, it returns an empty string, so the entry looks as it does today. Otherwise it takes GetBaseException(), because an unhandled page exception usually arrives wrapped, and the wrapper's message says little. It returns the inner exception's full type name, a colon and its message. It deliberately does not call ClearError. The module stays an observer, and whatever error page or later handler the application relies on still sees the exception. The OnError comment has to change, since it will now read the exception while still leaving it in place.

Reporting failures through Trace instead of rethrowing or swallowing silently keeps some evidence without touching the request. Trace needs no extra permissions. Since System.Diagnostics is already used fully qualified throughout the file, I follow that style and add no using directives. A fallback write to some other log source would run into the same permission problem, so I rule it out.

Edge cases follow from this design. If the message is too long, say an exception message of enormous size in OnError, the ArgumentException is caught and traced like any other refusal. If Server.GetLastError() is null, for instance when Error is raised without a stored exception, the message is empty. A derived class still changes the prefix of every source, because GetType() is still evaluated in the handler. Dispose is untouched, and the order of subscription and the set of events are unchanged.

Take a request for /Default.aspx on a machine where the source OrderHttpModule_OnBeginRequest is not registered and the process may not create it. Today the SecurityException escapes OnBeginRequest and the request probably fails. Afterwards, the handler's write is refused, and Trace receives a line of the form "OrderHttpModule: could not write event log entry under source "OrderHttpModule_OnBeginRequest" (message "/Default.aspx"): SecurityException: …". Then the request carries on to the next event. Now take a page that throws InvalidOperationException("Boom"), so that the application's last error wraps it. Today the OnError entry under OrderHttpModule_OnError has an empty message. Afterwards its message is "System.InvalidOperationException: Boom".

The comments also need to stay accurate. The file header says only BeginRequest logs a message, and the OnBeginRequest comment calls it the only handler that does. Both become false, so both get rewritten, and the header gains a sentence saying that refused writes go to Trace. The OnAcquireRequestState comment about an empty message remains true.

A test should pin down four things. Source names are unchanged after the indirection. A refused write, such as a source name longer than the registry allows, does not propagate out of a handler and produces a Trace line containing the attempted source. OnError logs the base exception's type and message. OnError logs an empty message when GetLastError returns null. A Trace listener attached in the test can capture the reported line.

@@ -3,8 +3,10 @@
  * fires, so the log shows the order in which ASP.NET raises them for each request. Init stores the
  * application, creates one delegate per event in a field, and subscribes each one. Dispose
  * unsubscribes those same delegates, so m_context must already be set by Init. Each handler builds
- * its log source from the runtime type name and its own method name. Only BeginRequest also logs a
- * message, the request path.
+ * its log source from the runtime type name and its own method name. BeginRequest logs the request
+ * path as its message, and Error logs the type and message of the exception that raised it. A
+ * refused write to the event log is reported through Trace instead of escaping from the handler, so
+ * the module never fails the request it is observing.
  */
 using System;
 using System.Web;
@@ -98,33 +100,78 @@
 		/// GetFrame(0).GetMethod().Name gives this handler's own name. That yields a source such as
 		/// "OrderHttpModule_OnAcquireRequestState", and the message is empty.
 		/// </summary>
-		protected void OnAcquireRequestState(Object sender, EventArgs ea) {System.Diagnostics.EventLog.WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
+		protected void OnAcquireRequestState(Object sender, EventArgs ea) {WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
 		/// <summary>
 		/// GetType() returns the runtime type, so a derived class changes the prefix of every
 		/// source name that these handlers write.
 		/// </summary>
-		protected void OnAuthenticateRequest(Object sender, EventArgs ea) {System.Diagnostics.EventLog.WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
-		protected void OnAuthorizeRequest(Object sender, EventArgs ea)    {System.Diagnostics.EventLog.WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
+		protected void OnAuthenticateRequest(Object sender, EventArgs ea) {WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
+		protected void OnAuthorizeRequest(Object sender, EventArgs ea)    {WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
 		/// <summary>
-		/// This is the only handler that logs a message. It reads the path from the Request of the
+		/// Logs the request path as its message. It reads the path from the Request of the
 		/// application stored in Init.
 		/// </summary>
-		protected void OnBeginRequest(Object sender, EventArgs ea)        {System.Diagnostics.EventLog.WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,m_context.Request.Path);}
-		protected void OnEndRequest(Object sender, EventArgs ea)          {System.Diagnostics.EventLog.WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
+		protected void OnBeginRequest(Object sender, EventArgs ea)        {WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,m_context.Request.Path);}
+		protected void OnEndRequest(Object sender, EventArgs ea)          {WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
 		/// <summary>
-		/// Records only that Error fired. It does not read or clear the exception.
+		/// Records that Error fired, with the type and message of the exception that raised it. It
+		/// reads the exception but does not clear it.
 		/// </summary>
-		protected void OnError(Object sender, EventArgs ea)               {System.Diagnostics.EventLog.WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
-		protected void OnPostRequestHandlerExecute(Object sender, EventArgs ea) {System.Diagnostics.EventLog.WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
-		protected void OnPreRequestHandlerExecute(Object sender, EventArgs ea)  {System.Diagnostics.EventLog.WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
-		protected void OnPreSendRequestContent(Object sender, EventArgs ea)     {System.Diagnostics.EventLog.WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
-		protected void OnPreSendRequestHeaders(Object sender, EventArgs ea)     {System.Diagnostics.EventLog.WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
-		protected void OnReleaseRequestState(Object sender, EventArgs ea)       {System.Diagnostics.EventLog.WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
-		protected void OnResolveRequestCache(Object sender, EventArgs ea)       {System.Diagnostics.EventLog.WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
+		protected void OnError(Object sender, EventArgs ea)               {WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,DescribeLastError());}
+		protected void OnPostRequestHandlerExecute(Object sender, EventArgs ea) {WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
+		protected void OnPreRequestHandlerExecute(Object sender, EventArgs ea)  {WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
+		protected void OnPreSendRequestContent(Object sender, EventArgs ea)     {WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
+		protected void OnPreSendRequestHeaders(Object sender, EventArgs ea)     {WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
+		protected void OnReleaseRequestState(Object sender, EventArgs ea)       {WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
+		protected void OnResolveRequestCache(Object sender, EventArgs ea)       {WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
 		/// <summary>
 		/// Each distinct source string written here is a separate event log source, so the thirteen
 		/// handlers write under thirteen separate sources.
 		/// </summary>
-		protected void OnUpdateRequestCache(Object sender, EventArgs ea)        {System.Diagnostics.EventLog.WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
+		protected void OnUpdateRequestCache(Object sender, EventArgs ea)        {WriteEntry(GetType().Name + "_" + new System.Diagnostics.StackTrace(0, false).GetFrame(0).GetMethod().Name,"");}
+
+		/// <summary>
+		/// Writes one entry under the given source. The event log can refuse the write: the source
+		/// may not exist and the process may not be allowed to create it, the source or message may
+		/// be too long, or the log may be unreachable. Such a refusal is reported through Trace with
+		/// the attempted source and the reason, and the request goes on. Each caller still builds its
+		/// source name itself, so frame 0 of its StackTrace remains the handler.
+		/// </summary>
+		void WriteEntry(string source, string message) {
+			try {
+				System.Diagnostics.EventLog.WriteEntry(source, message);
+			}
+			catch (System.Security.SecurityException e) {
+				ReportWriteFailure(source, message, e);
+			}
+			catch (ArgumentException e) {
+				ReportWriteFailure(source, message, e);
+			}
+			catch (InvalidOperationException e) {
+				ReportWriteFailure(source, message, e);
+			}
+			catch (System.ComponentModel.Win32Exception e) {
+				ReportWriteFailure(source, message, e);
+			}
+		}
+
+		void ReportWriteFailure(string source, string message, Exception e) {
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"{0}: could not write event log entry under source \"{1}\" (message \"{2}\"): {3}: {4}",
+				GetType().Name, source, message, e.GetType().Name, e.Message));
+		}
+
+		/// <summary>
+		/// Describes the exception behind Error as the full type name and message of its innermost
+		/// exception, because an unhandled page exception usually arrives wrapped. Returns an empty
+		/// string when the application has no last error. The error is left in place.
+		/// </summary>
+		string DescribeLastError() {
+			Exception error = m_context.Server.GetLastError();
+			if (error == null)
+				return "";
+			Exception cause = error.GetBaseException();
+			return cause.GetType().FullName + ": " + cause.Message;
+		}
 	}
 }
